The two array conversions for Credential, one per direction, each carry their own copy of the same null check, allocation and loop. The only real difference is which single-object conversion runs on each element. The rules for length, order, empty arrays and null elements are documented on one direction only, so the other could drift unnoticed. Have those array rules live in one place that both directions share. Method names, signatures and results must stay exactly as they are, including null for a null array, and the comments should describe both directions.

The array overloads of ToServices85 and FromServices85 have the same body written out twice. Each returns null when source is null, allocates an array of source.Length, walks it by index, assigns the converted element and returns the result. The only things that vary are the element type of the new array and the name of the single-object method called inside the loop. Everything else is array handling that has nothing to do with credentials.

The cost is small today, but it lies in the wrong spot. The summary on the ToServices85 array method promises the same length and order, an empty array for an empty array, and null elements kept as null. The FromServices85 array method behaves the same way but says nothing about it. Somebody who changes one loop, say to skip null elements, gets no hint that the other direction has to follow, and a round trip would then quietly lose its symmetry.

I want the array rules stated and implemented once. A private generic method, ConvertArray, takes the source array and a Converter delegate, returns null for a null array, and otherwise hands both to Array.ConvertAll. Each public array method then shrinks to one statement that names its direction: item.ToServices85() or item.FromServices85(). What remains in the public methods is exactly the part that differs.

Array.ConvertAll fits because it does what the loops do by hand: it allocates an array of the input's length and fills it in index order by calling the delegate once per element. It does not accept a null array, though; it throws ArgumentNullException. So the null check cannot go away along with the loop, and it belongs in the shared method, where neither direction can forget it. Calling Array.ConvertAll directly from both public methods would leave that check duplicated, which is half of what I am trying to remove.

A LINQ Select followed by ToArray would also work, but it goes through an enumerator for something that is array to array throughout, and it would still need the null check. I also considered pulling the single-object conversions into a shared shape. I leave them alone: going by the header comment, they set Type, Value and DisplayValue and then give the pair to CustomConverters, so a generic version would need delegates for the copying and the customising, and would read worse than two plain methods.

Take an array holding a credential A, then null, then a credential B. Under the present loop, target has length 3, index 0 gets the converted A, index 1 gets the result of calling the extension method on null, which the existing summary says is null, and index 2 gets the converted B. With ConvertArray, Array.ConvertAll allocates the same three slots and calls the lambda for the same three items in the same order. The extension call on a null item is still a static call, so it reaches the single-object method rather than failing, and index 1 is null again.

The edges match too. A null array returns null at the check now and returns null at the shared check afterwards. An array of length 0 gives a new array of length 0 now, because the loop body never runs, and Array.ConvertAll likewise returns an empty array without invoking the delegate. If a conversion throws partway through, the exception passes straight out in both versions, with only the frames in the stack trace differing.

The overloads deserve a moment's care, since the single and array methods share a name. I pass a lambda instead of the bare method group, so the item type is fixed by the array argument and the call inside resolves to the single-object overload just as source[index].ToServices85() does. The result type is inferred from that call, so no explicit type arguments are needed. UserConverter calls both array conversions by class name and assigns the result to target.Credentials. With the public signatures unchanged, those calls compile as before and receive the same values.

Array and Converter both come from System, so that namespace has to be imported. The comments need attention as well. The full explanation moves to ConvertArray, including why a null element survives: the helper does not check elements, it relies on the single-object overloads returning null. Each public array method keeps a short summary of its own, because a caller will not look at a private method to learn what null input does. The header's closing sentence should mention the shared route too.

A test should pin the behaviour for both directions rather than the helper itself. Useful cases are a null array giving null, an empty array giving a non-null array of length 0, and an array with a null between two distinct credentials giving length 3, the order kept and null still in the middle. Checking DisplayValue or Value on the outer two elements is enough to prove the order, provided CustomConverters does not rewrite them, which still has to be checked. Running the same cases against both directions is what protects the symmetry.

@@ -2,9 +2,10 @@
  * Converts Credential objects both ways between ZenreTix.CRM.Services.Credential and the
  * unqualified Credential type resolved from this namespace, one at a time or as arrays. Type goes
  * through its own conversion overload, Value and DisplayValue are copied as they are, and
- * CustomConverters then gets the pair. The array methods reuse the single-object methods for each
- * element.
+ * CustomConverters then gets the pair. Both array methods go through one private helper, which
+ * applies the matching single-object method to each element.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services85.Converters
@@ -56,42 +57,37 @@
         }
 
         /// <summary>
-        /// The result has the same length and order as the input. An empty array gives an empty
-        /// array, and a null element stays null because the single-object overload returns null for
-        /// it.
+        /// A null array gives null. Otherwise length, order and null elements are kept.
         /// </summary>
         public static Credential[] ToServices85(this ZenreTix.CRM.Services.Credential[] source)
         {
+            return ConvertArray(source, item => item.ToServices85());
+        }
+
+        /// <summary>
+        /// A null array gives null. Otherwise length, order and null elements are kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Credential[] FromServices85(this Credential[] source)
+        {
+            return ConvertArray(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Shared by both directions. A null array gives null. Otherwise the result has the same
+        /// length and order as the input, and an empty array gives an empty array. Elements are
+        /// handed to convert unchecked, so a null element stays null only because the
+        /// single-object overloads return null for it.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(
+            TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, so that case is answered here.
             if (source == null)
             {
                 return null;
             }
 
-            var target = new Credential [source.Length];
-
-            for (var index = 0; index < source.Length; index++)
-            {
-                target[index] = source[index].ToServices85();
-            }
-
-            return target;
-        }
-
-        public static ZenreTix.CRM.Services.Credential[] FromServices85(this Credential[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new ZenreTix.CRM.Services.Credential [source.Length];
-
-            for (var index = 0; index < source.Length; index++)
-            {
-                target[index] = source[index].FromServices85();
-            }
-
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
